IsOrderGone says the order no longer exists even when the exchange's answer is about something else. CONTRACT_NOT_FOUND and USER_NOT_FOUND count as a gone order because they contain NOT_FOUND, and INVALID_CURRENCY_PAIR does so whenever it arrives with HTTP 404. Cancel and modify flows can then treat an order as finished while it may still be live. Those three codes, in any letter case and with any HTTP status, must no longer count as a gone order. Every other code, and a 404 without a code, must be judged as today, and the error keys for all codes must stay the same.

IsOrderGone answers a narrow question: is this order definitely absent from the exchange. It does so with two very broad signs. The first is ex.HttpStatus == 404, whatever code comes with it, and the second is a case-insensitive search for NOT_FOUND anywhere in the code. The comment above the return even admits that CONTRACT_NOT_FOUND counts as a gone order, so the behaviour is known, but it is wrong for what the method claims in its summary.

The same class already knows better. ToMessage turns CONTRACT_NOT_FOUND and INVALID_CURRENCY_PAIR into Trading.Error.UnknownSymbol, and USER_NOT_FOUND into Trading.Error.FuturesWalletMissing. Those are statements about an instrument and an account. Neither says anything about whether a given order was filled, cancelled or never placed. So for one and the same exception the two methods contradict each other: one names a wrong symbol or a missing wallet, the other reports that the order is done.

This matters because of how the answer is used. The spot and futures execution services use IsOrderGone in exception filters around cancel and modify, and the spot service also has a filter on its negation. A true result probably leads them to settle the order as already finished instead of reporting a failure. A false positive there is the expensive direction, since a live order could drop out of tracking. A false negative only surfaces an error that someone can look at. I still have to check what each handler does with the result, but the predicate is wrong regardless.

Take CONTRACT_NOT_FOUND with HTTP 400. Today the status test fails, the substring test succeeds, and the result is true. With the new check the code is recognised as belonging to another cause and the result is false before either broad test runs. INVALID_CURRENCY_PAIR with HTTP 404 shows the other path: it has no NOT_FOUND in it, yet the status alone makes it true today, and it becomes false. With HTTP 400 that same code already gives false and keeps doing so. ORDER_NOT_FOUND with HTTP 400 is true before and after.

The obvious alternative is to replace the substring test with a closed list of order codes. I prefer not to, because it would silently change the verdict for every NOT_FOUND code this class does not name, and I have no basis for deciding those one by one. Narrowing only the substring test is not enough either, as the 404 condition would still accept the same three codes. An early return for codes with a known different meaning covers both signs and leaves the rest of the decision untouched.

The early check compares whole codes, ignoring case. A substring comparison would repeat the present mistake in the opposite direction, and whole comparison guarantees that CLIENT_ID_NOT_FOUND, which really is about the order, never falls into the exclusion. A missing code is already turned into an empty string, which equals none of the three, so a bare 404 still means the order is gone.

I want the three codes to be shared between the predicate and the message cases, so that a correction to one spelling cannot leave the other behind. Private string constants suit this, because they are allowed in case patterns and the labels keep the same values. They have to stay in upper case exactly as the present literals are, and the returned keys and the exchangeLabel argument do not move. The fallback for unknown codes also stays as it is. The summary of IsOrderGone and the comment that mentions CONTRACT_NOT_FOUND both need rewording, as they would otherwise describe the old rule.

A test should pin the three codes to false with both 404 and 400, and include one in lower case. Next to that it should keep ORDER_NOT_FOUND, CLIENT_ID_NOT_FOUND, an unfamiliar code ending in NOT_FOUND, and a 404 with a null code at true. For ToMessage it is enough to assert that the three codes still give the unknown symbol and missing wallet keys. Callers need no signature change, but a cancel rejected for a bad symbol will now probably reach their failure path, which is the intended difference.

@@ -8,13 +8,33 @@
 /// </summary>
 internal static class GateIoTradingErrors
 {
-    /// <summary> Ордера уже нет на бирже: HTTP 404 или код «не найден/закрыт/отменён/исполнен». </summary>
+    /// <summary> Код «нет такого контракта»: ответ об инструменте, а не об ордере. </summary>
+    private const string ContractNotFound = "CONTRACT_NOT_FOUND";
+
+    /// <summary> Код «неверная валютная пара»: ответ об инструменте, а не об ордере. </summary>
+    private const string InvalidCurrencyPair = "INVALID_CURRENCY_PAIR";
+
+    /// <summary> Код «нет фьючерсного кошелька»: ответ об аккаунте, а не об ордере. </summary>
+    private const string UserNotFound = "USER_NOT_FOUND";
+
+    /// <summary>
+    /// Ордера уже нет на бирже: HTTP 404 или код «не найден/закрыт/отменён/исполнен».
+    /// Ответ о неизвестном инструменте или отсутствующем кошельке сюда не относится, даже если
+    /// он пришёл с HTTP 404.
+    /// </summary>
     public static bool IsOrderGone(GateIoApiException ex)
     {
         // A null code is treated as empty, so only the HTTP 404 check can still mark the order as
         // gone.
         var code = ex.ErrorCode ?? string.Empty;
-        // NOT_FOUND is a substring test, so CLIENT_ID_NOT_FOUND and CONTRACT_NOT_FOUND also count
+        // A code that blames the instrument or the account outranks both the HTTP status and the
+        // NOT_FOUND test below: the order itself may still be live.
+        if (IsOtherCause(code))
+        {
+            return false;
+        }
+
+        // NOT_FOUND is a substring test, so CLIENT_ID_NOT_FOUND and unfamiliar codes also count
         // as a gone order.
         return ex.HttpStatus == 404
                || code.Contains("NOT_FOUND", StringComparison.OrdinalIgnoreCase)
@@ -55,11 +75,11 @@
                 return TradingError.Key("Trading.Error.CredentialsMissing", exchangeLabel);
             case "ORDER_POC_IMMEDIATE" or "POC_FILL_IMMEDIATELY":
                 return "Trading.Error.LimitMakerWouldMatch";
-            case "CONTRACT_NOT_FOUND" or "INVALID_CURRENCY_PAIR":
+            case ContractNotFound or InvalidCurrencyPair:
                 return "Trading.Error.UnknownSymbol";
             case "SIZE_TOO_SMALL" or "AMOUNT_TOO_LITTLE":
                 return "Trading.Error.VolumeTooSmall";
-            case "USER_NOT_FOUND":
+            case UserNotFound:
                 return TradingError.Key("Trading.Error.FuturesWalletMissing", exchangeLabel);
             default:
                 // An unknown code keeps the raw code and message, for example "SOME_CODE: text",
@@ -67,4 +87,16 @@
                 return TradingError.Key(fallbackKey, $"{code}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Код относится к инструменту или аккаунту, а не к ордеру: судьба самого ордера по такому
+    /// ответу неизвестна.
+    /// </summary>
+    private static bool IsOtherCause(string code)
+    {
+        // Whole codes are compared, so ORDER_NOT_FOUND and CLIENT_ID_NOT_FOUND never match here.
+        return code.Equals(ContractNotFound, StringComparison.OrdinalIgnoreCase)
+               || code.Equals(InvalidCurrencyPair, StringComparison.OrdinalIgnoreCase)
+               || code.Equals(UserNotFound, StringComparison.OrdinalIgnoreCase);
+    }
 }
